A parsed segment character map answers only one question: which glyph belongs to a given character code. Nothing answers the reverse, so code that starts from a glyph id, for example to recover text from glyphs, has to try every code in turn. Please let callers ask a parsed map for all codes that lead to a given glyph id, in ascending order. The answer must agree with the forward lookup, including for damaged tables, overlapping runs and code 65535. Glyph 0 means "no glyph" and should give an empty result. Forward lookups must return what they return today.

The class goes in one direction only. `MapCharacter` takes a code, gets a run from `FindSegment`, and derives a glyph id. A caller holding a glyph id and wanting its characters can only call `MapCharacter` for each possible code and keep the matches. That is up to 65536 lookups, each with its own run search, although the run lists already hold what is needed to answer far more directly.

The answer has to be a list, not a single code. Two codes can share a glyph, either because two runs lead to the same id or because the glyph array holds the same entry twice. Returning only the first would hide that from the caller, and choosing a preferred code is a decision for whoever knows the text. I therefore add `GetCodesForGlyph`, which returns a `List<ushort>` in ascending order, empty when nothing matches.

The inverse is simple per run. The glyph id comes from a 16-bit sum with the run's delta, so subtracting the delta and casting to `ushort` undoes it. For a run with range offset 0 the result is the only code that can match, and checking it against the run's bounds is enough. For a run with a nonzero range offset the result is the glyph array entry to look for, so the run's codes have to be walked. One subtraction serves both cases.

That walk needs the same array position that `MapCharacter` computes in its range offset branch. The arithmetic is easy to get wrong, since it counts bytes from the run's own slot and takes away what remains of the offset list. I do not want two copies of it, so it moves into `GetGlyphArrayIndex` together with its explanatory comment, and both directions call it. `MapCharacter` then has no use for its local run count, which goes. The formula is the same, so the forward result is too: run 1 of 3 with offset 6 and a code two past the start still gives 6 + 4 - 4 = 6 bytes, index 3.

A simpler route would be to walk every run and call `MapCharacter` for each code. It would agree by construction, but it repeats the run search per code and does needless work on long runs whose delta gives the answer at once. Building a reverse dictionary while reading the header is another option, but every parsed font would pay for it even if nobody asks the reverse question. Working from the lists on demand costs nothing until it is used.

Agreement with the forward lookup needs some care. `FindSegment` is a linear scan that stops at the first run whose end code reaches the code. In a damaged table with overlapping runs, a later run may claim codes that the scan never gives it. I keep `next`, one past the highest end code so far, and start each run no lower than that. This also rules out duplicates and keeps the list ascending without a sort. The upper bound stops at 65534, because `MapCharacter` gives 65535 no glyph whatever the runs say.

Two further cases remain. A bad range offset can push an index outside the glyph array; the new method checks the index before reading and skips that code, so one bad slot does not spoil the rest of the answer. Glyph 0 is the value for a code without a glyph, and listing everything unmapped would be useless, so it returns an empty list straight away. A map whose header has not been read has no runs, so its answer is empty as well.

Take a run from 65 to 67 with delta 65474 and range offset 0. Today, finding the code for glyph 4 means probing codes until one matches. With the new method, 4 - 65474 wraps to 66, which lies within the bounds, so the list holds 66. Now take two runs, the first covering 65 to 67 with offset 4, delta 0 and array entries 9, 3, 9, and the second being the closing run at 65535. The index for 65 is (4 + 0 - 4) / 2 = 0, so glyph 9 gives 65 and 67, and glyph 3 gives 66.

The program creates a `SegmentCmapSubtable` and assigns it to a `_subtable` field, and that construction is unaffected. The field is probably typed as the base class, in which case a caller needs a cast to reach the new method. Putting it on the base would oblige the other subtable kinds to answer as well, which is a larger decision than this need justifies.

Tests should pin both examples and glyph 0. The strongest check compares, for every nonzero glyph id in a small table, the returned list with the codes for which `MapCharacter` gives that id. That table should include overlapping runs, a run ending at 65535, and a range offset pointing past the glyph array.

@@ -2,8 +2,9 @@
  * Builds and parses segment-based character maps, in which sorted codes form runs, each with an
  * end code, start code, 16-bit delta and range offset held in parallel lists. BuildSegmentTable
  * writes such a table from a CodePointSource. ReadHeader fills the lists from a stream, and
- * MapCharacter finds a code's run with FindSegment and derives its glyph id, so ReadHeader must
- * run first.
+ * MapCharacter finds a code's run with FindSegment and derives its glyph id. GetCodesForGlyph
+ * goes the other way and lists the codes that lead to a glyph id. Both need ReadHeader to run
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,6 @@
 		}
 		try
 		{
-			int num = _segCountX2 / 2;
 			ushort num2 = FindSegment(code);
 			// The code lies in a gap before this run, so it has no glyph.
 			if (_startCodes[num2] > code)
@@ -162,13 +162,7 @@
 			}
 			else
 			{
-				// The range offset counts bytes from its own slot, so subtracting the bytes left
-				// in the offset list lands in the glyph array. With 3 runs, run 1, offset 6 and
-				// code start + 2, this gives 6 + 4 - 4 = 6 bytes, which is index 3.
-				int num4 = _idRangeOffsets[num2] + (code - _startCodes[num2]) * 2;
-				int num5 = (num - num2) * 2;
-				num4 -= num5;
-				int index = num4 / 2;
+				int index = GetGlyphArrayIndex(num2, code);
 				num3 = (ushort)(_glyphIdArray[index] + _idDeltas[num2]);
 			}
 			return num3;
@@ -177,6 +171,46 @@
 		{
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// Lists, in ascending order, every code that MapCharacter turns into glyphId. Glyph 0 stands
+	/// for a code without a glyph, so it gives an empty list.
+	/// </summary>
+	public List<ushort> GetCodesForGlyph(ushort glyphId)
+	{
+		List<ushort> list = new List<ushort>();
+		if (glyphId == 0)
+		{
+			return list;
+		}
+		int next = 0;
+		for (int i = 0; i < _segCountX2 / 2; i++)
+		{
+			// FindSegment stops at the first run that reaches a code, so codes up to an earlier
+			// run's end never belong to this one. MapCharacter gives 65535 no glyph.
+			int first = Math.Max((int)_startCodes[i], next);
+			int last = Math.Min((int)_endCodes[i], ushort.MaxValue - 1);
+			// Taking the delta off leaves the code itself, or the glyph array entry to look for.
+			ushort num = (ushort)(glyphId - _idDeltas[i]);
+			if (_idRangeOffsets[i] != 0)
+			{
+				for (int j = first; j <= last; j++)
+				{
+					int index = GetGlyphArrayIndex(i, (ushort)j);
+					if (index >= 0 && index < _glyphIdArray.Count && _glyphIdArray[index] == num)
+					{
+						list.Add((ushort)j);
+					}
+				}
+			}
+			else if (num >= first && num <= last)
+			{
+				list.Add(num);
+			}
+			next = Math.Max(next, _endCodes[i] + 1);
+		}
+		return list;
 	}
 
 	/// <summary>
@@ -197,6 +231,20 @@
 	}
 
 	/// <summary>
+	/// Returns the glyph array index for a code in a run with a nonzero range offset. In a damaged
+	/// table it can fall outside the array.
+	/// </summary>
+	private int GetGlyphArrayIndex(int segment, ushort code)
+	{
+		// The range offset counts bytes from its own slot, so subtracting the bytes left in the
+		// offset list lands in the glyph array. With 3 runs, run 1, offset 6 and code start + 2,
+		// this gives 6 + 4 - 4 = 6 bytes, which is index 3.
+		int num = _idRangeOffsets[segment] + (code - _startCodes[segment]) * 2;
+		int num2 = (_segCountX2 / 2 - segment) * 2;
+		return (num - num2) / 2;
+	}
+
+	/// <summary>
 	/// Linear scan for the first run whose end code reaches the code, which assumes ascending end
 	/// codes. It throws when no run does, and MapCharacter's catch turns that into 0.
 	/// </summary>
